Every time a clip is played, the audio service takes another source from the pool, however many copies of that clip are already sounding. A rapid burst of one effect therefore piles up identical copies, gets louder and muddier, and keeps demanding sources.

Please limit a clip played once to eight copies sounding at a time. The newest request should always be heard, at the cost of the copy nearest its end, which may then stop before the duration its caller was given. Delayed clips should count only once they start. Looping sounds must neither count nor be cut. Returned durations stay as they are.

Start calls _pool.Get() as its first act and asks nothing beforehand. Nothing there looks at how many sources already carry the same clip, so the number of overlapping copies is bounded only by how often callers ask and how long the clip lasts. For a short effect fired quickly, that means a stack of nearly identical waveforms, which sounds louder and rougher than any single copy was meant to, and a pool that has to hand out a source for each one.

Take a clip that lasts 2 seconds, asked for ten times at 0.1 second intervals from time 0. Under the present lines the tenth request, at 0.9, takes a tenth source while the first nine are still sounding, because the earliest does not end until 2.0. With a limit of eight, the ninth request at 0.8 stops the copy ending at 2.0, and the tenth at 0.9 stops the one ending at 2.1. Eight copies remain, ending from 2.2 to 2.9, and the source count never passes eight.

The simplest alternative is to refuse the new request once the clip is at its limit. I do not like it here. Start returns the duration that the source reports, so a refusal would need some other answer for the immediate case, and a delayed request has already been answered with its delay by the time it would be refused. It is also the wrong choice for the ear: the latest shot or hit is the one the player is watching, while the tail of an old copy is barely missed.

So a new copy pushes out an old one. The victim should be the copy nearest its end, which is the one with the smallest Time, since for a sound that has a source the update walk already treats Time as the moment it is over. When every copy runs at the same pitch this is also the oldest. When pitches differ it still picks the copy with the least left to lose. A strict less-than comparison means that copies started in the same frame with equal ends give way in list order, so the result is predictable.

Loops need separate treatment. The class summary promises that a looping clip plays until stopped, and cutting one for a burst of effects would break that. The update walk also shows that a loop's Time can pass without the loop being over, so comparing loops by Time would make them the favourite victims. I leave them out of the count entirely, and starting a loop does not push anything out either. The condition "has a source and is not a loop" is then needed both for counting and for finding finished sounds, so it deserves a small property on Sound.

The check belongs in Start rather than where a request is accepted. A delayed sound has no source while it waits, so it makes no noise and should not use up a place. If the check ran when the request came in, a sound due in five seconds could silence something now for no benefit. Start is the common point for immediate and delayed sounds, and at that point the new sound's own Source is still null, so it does not count itself. Running the check before _pool.Get() also lets the stopped source go back first, which probably means the pool hands it straight out again.

Stop removes an entry from _sounds, and Start is called from inside the walk in UnityEventServiceOnUpdate, so the list can now shrink while it is being walked. That needs care. Suppose eight copies sit at indexes 0 to 7 and a delayed ninth is due at index 8. Starting it stops, say, index 0, everything above moves down one, and the new sound lands at 7, which the walk visits next. Nothing is skipped and no index runs off the list, but the same sound is met twice.

In the present single loop that second meeting would mostly be harmless, because the sound's Time now lies ahead. A clip with no duration would fall through to the stop branch in the frame it started, though, which is a needless subtlety. I prefer to split the work: first stop what is finished, then start what is due. In the starting walk a sound with a source is simply passed over, so meeting it again cannot matter. If the stopped entry lies above the current index instead, the lower indexes do not move at all.

Stopping finished sounds first also makes the count honest during an update, since a copy that has already ended no longer holds a place. Between updates, a direct request can still find a copy that is over but not yet released. That copy has the smallest Time of all, so it is the one chosen, and nothing audible is lost.

The limit is per clip, across scene and flat sounds and regardless of position. Counting by distance would be finer, but it brings in questions about the listener that this class has no answer for. I settle on eight as a private constant: enough for a dense overlap to keep its texture, small enough to stop the pile-up. The service is bound as a singleton behind IAudioService, so the limit holds for the whole program and no caller has to change how it asks.

What callers can notice is that an earlier copy may stop before the duration they were given. The number itself is still whatever the source reports, so code that waits on it waits as long as today. The summary above Play says the method returns how long the clip plays, which is no longer strictly true, so it has to mention being cut short, and the class summary should state the limit.

A test should play one clip nine times without a delay and check that eight sources are in use, that the one stopped belonged to the copy ending first, and that the ninth call still returns the full duration. Further cases should cover eight copies of one clip leaving a different clip alone, a loop of the same clip surviving the burst, and a delayed ninth copy that stops nothing until its delay has run out.

@@ -11,10 +11,16 @@
     /// Plays clips on sound sources taken from a pool, in the scene (3D) or flat (2D). A source
     /// goes back to the pool when its clip has played, or when it is stopped; a looping clip
     /// plays until stopped. A delayed clip starts after its delay. While paused, no clip starts
-    /// and the clips under way do not run down.
+    /// and the clips under way do not run down. Only so many copies of a clip played once sound
+    /// together: one more cuts short the copy nearest its end.
     /// </summary>
     public class AudioService : IAudioService
     {
+        /// <summary>
+        /// How many copies of one clip may sound at a time, looping ones not counted.
+        /// </summary>
+        private const int MaxCopiesPerClip = 8;
+
         private readonly IOptionsService _optionsService;
         private readonly GameObjectPool<ISoundSourceView> _pool;
         private readonly List<Sound> _sounds = new List<Sound>();
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns how long the clip plays; for a delayed clip, how long until it starts.
+        /// Returns how long the clip plays unless later copies cut it short; for a delayed clip,
+        /// how long until it starts.
         /// </summary>
         private float Play(AudioClip clip, Vector3 position, bool is3D, bool isLoop, float? volume, float delay,
             float pitch, float maxDistance)
@@ -128,6 +135,10 @@
 
         private float Start(Sound sound)
         {
+            if (!sound.IsLoop)
+            {
+                MakeRoomForCopy(sound.Clip);
+            }
             ISoundSourceView source = _pool.Get();
             source.Obj.Transform.Position = sound.Position;
             sound.Source = source;
@@ -136,6 +147,32 @@
             return duration;
         }
 
+        /// <summary>
+        /// Stops the copy of the clip nearest its end if the clip has no room for one more.
+        /// </summary>
+        private void MakeRoomForCopy(AudioClip clip)
+        {
+            int copies = 0;
+            int nearestEnd = -1;
+            for (int i = 0; i < _sounds.Count; i++)
+            {
+                Sound sound = _sounds[i];
+                if (sound.Clip != clip || !sound.IsPlayingOnce)
+                {
+                    continue;
+                }
+                copies++;
+                if (nearestEnd < 0 || sound.Time < _sounds[nearestEnd].Time)
+                {
+                    nearestEnd = i;
+                }
+            }
+            if (copies >= MaxCopiesPerClip)
+            {
+                Stop(nearestEnd);
+            }
+        }
+
         private void Stop(int index)
         {
             Sound sound = _sounds[index];
@@ -154,18 +191,32 @@
                 return;
             }
             float now = Time.time;
+            StopFinished(now);
+            StartDue(now);
+        }
+
+        /// <summary>
+        /// Starting a sound can take another off the list. Going from the end, this at most brings
+        /// up the sound just started once more, which is passed over as it has its source.
+        /// </summary>
+        private void StartDue(float now)
+        {
             for (int i = _sounds.Count - 1; i >= 0; i--)
             {
                 Sound sound = _sounds[i];
-                if (sound.Time > now)
-                {
-                    continue;
-                }
-                if (sound.Source == null)
+                if (sound.Source == null && sound.Time <= now)
                 {
                     Start(sound);
                 }
-                else if (!sound.IsLoop)
+            }
+        }
+
+        private void StopFinished(float now)
+        {
+            for (int i = _sounds.Count - 1; i >= 0; i--)
+            {
+                Sound sound = _sounds[i];
+                if (sound.IsPlayingOnce && sound.Time <= now)
                 {
                     Stop(i);
                 }
@@ -186,6 +237,11 @@
             public float MaxDistance;
             public ISoundSourceView Source;
             public float Time;
+
+            public bool IsPlayingOnce
+            {
+                get { return Source != null && !IsLoop; }
+            }
         }
     }
 }
